When fetching a trade's full details fails, the sync always waits exactly one second before trying again, however often that trade has already failed. On a busy gateway, that is too short to be of much help, and nobody can change it.

Let whoever sets up a sync choose the first wait in milliseconds, and a ceiling up to which the wait doubles after each further failure. A negative value should be refused when it is set. A sync that sets neither must keep waiting one second every time, and the number of attempts must stay as it is.

The wait between attempts is a literal. In the catch block of `FetchTradeWithRetry`, whenever `invalidCount` is below `maxRetries`, the login callback is told about the failure, `Thread.Sleep(1000)` runs, and the method calls itself with `invalidCount + 1`. The attempt number is at hand and already goes into the callback message, but it has no influence on the wait. A first hiccup and a fourth failure in a row are treated alike.

That is a poor match for a remote service under load. If the gateway refuses calls because it is busy, asking again at a steady one-second pace probably meets the same refusal and uses up the attempts quickly. A short first wait is still right, because many failures are probably brief. What is missing is a way to back off as failures add up, and a way to pick the starting length.

I want two values on the filter: the first wait, `FetchPauseMs`, and a ceiling, `FetchPauseLimitMs`. Both start at 1000. The wait doubles after each failure only while it is below the ceiling, so with equal values it never grows, and the default is one second every time, as now. That matters because the shop list view model creates the filter with a plain parameterless constructor, and the sold-trades code starts each fetch with an attempt number of 1. Neither has to change.

An alternative is an extra optional parameter on `FetchTradeWithRetry`. I prefer not to do that: the method is recursive, so the value would have to be handed down at each level, and the method is private, so the code that creates the filter could not reach it anyway. Internal properties sit where a sync is set up. Growing the wait unconditionally is the other candidate, but it would slow down every existing sync in which a fetch fails more than once in a row, without anyone asking for it.

With the defaults, attempt 1 and attempt 4 both sleep 1000 today, and `GetFetchPause` returns 1000 for both. With a pause of 1000 and a ceiling of 5000, the failed attempts 1, 2, 3 and 4 give 1000, 2000, 4000 and 5000, the last one being 8000 cut down to the ceiling. If `maxRetries` were 5, the total waiting for a trade that never succeeds would go from 4000 to 12000 milliseconds. Anyone raising the ceiling should know that the thread sleeps for that long, per failing trade.

The two values can be set in either order, so a ceiling below the first wait has to mean something sensible. Setting only the pause to 3000 leaves the ceiling at 1000. Clamping to the ceiling would silently ignore the 3000, and throwing would make the order of assignment matter. So I take the larger of the two as the effective ceiling, which gives a constant 3000. A pause of zero stays zero however often it is doubled, which reads naturally as retrying at once.

Negative values need refusing at the setter. `Thread.Sleep` treats -1 as waiting for ever, so a careless value would hang the sync on the first failure. Anything lower makes the sleep itself throw, and since it sits inside the catch block, that exception would leave the method in place of the intended retry. An `ArgumentOutOfRangeException` at the moment of assignment points at the real mistake. The doubling is done in `long`, so a ceiling near the top of the `int` range cannot overflow before the result is cut down.

One detail deserves a comment. The guard at the top of the try block returns when `invalidCount >= maxRetries`, while the sleep happens before the recursive call is made. So the last wait is followed by a return and not by another gateway call, and with a growing pause it is also the longest one. I leave that order alone: dropping the wait would change the pace of syncs that use the defaults, and it still leaves a gap before whatever comes next. A remark at the guard makes the cost plain to someone choosing a ceiling.

The descriptions have to follow. The overview at the top of the file promises a one-second pause, which becomes only the default. The summary of the method speaks of failing after `maxRetries` attempts, although the guard ends the run as soon as the count reaches that number. As I have to mention the attempt count's new role there, I word that part to match the guard.

Tests should pin down the sequence for 1000 and 5000, the constant 1000 with nothing set, the constant 3000 when only the pause is raised, zero staying zero, and a very large ceiling with a high attempt number. Both setters should reject -1 and keep their earlier value. `GetFetchPause` does nothing but arithmetic on the two settings, so these checks need no gateway and no real waiting, though it is private and has to be reached through whatever means the tests already use for such members.

@@ -4,7 +4,8 @@
  * cached record for the shop and trade id. Trades in either of two statuses are removed from the
  * cache. Trades whose modified time matches the cache are skipped. Otherwise the gateway is
  * called, and any failure is logged, reported through the login callback and retried after a
- * one-second pause until maxRetries is reached.
+ * pause until maxRetries is reached. The pause is one second unless FetchPauseMs and
+ * FetchPauseLimitMs set another length or let it grow with each failure.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,30 @@
 {
     internal partial class DeliveryFormFilter : ShopSyncBase
     {
+        private const int DefaultFetchPauseMs = 1000;
+
+        private int fetchPauseMs = DefaultFetchPauseMs;
+        private int fetchPauseLimitMs = DefaultFetchPauseMs;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed full-info attempt; 0 always retries at once.
+        /// </summary>
+        internal int FetchPauseMs
+        {
+            get { return fetchPauseMs; }
+            set { fetchPauseMs = CheckFetchPause(value); }
+        }
+
+        /// <summary>
+        /// Ceiling in milliseconds for a growing wait. Above FetchPauseMs, the wait doubles with
+        /// each failure up to this value; otherwise every wait is FetchPauseMs.
+        /// </summary>
+        internal int FetchPauseLimitMs
+        {
+            get { return fetchPauseLimitMs; }
+            set { fetchPauseLimitMs = CheckFetchPause(value); }
+        }
+
         /// <summary>
         /// Off peak days every ratio passes. On a peak day the ratio must fall in an hourly window,
         /// e.g. at 10:00 a ratio of 0.3 passes against 0.49, but at 15:00 it fails against 0.29.
@@ -59,7 +84,8 @@
 
         /// <summary>
         /// Returns the full trade, or null when the trade is skipped, removed or still failing
-        /// after maxRetries attempts; invalidCount counts attempts starting at 1.
+        /// when invalidCount reaches maxRetries; invalidCount counts attempts starting at 1 and
+        /// decides how long the pause after a failure is.
         /// </summary>
         private Trade FetchTradeWithRetry(Trade trade, int invalidCount = 1)
         {
@@ -73,7 +99,8 @@
             Trade ret = null;
             try
             {
-                // Guards the recursive retry as well as null input.
+                // Guards the recursive retry as well as null input. A retry that reaches
+                // maxRetries ends here, after the pause before it has already been spent.
                 if (null == trade || invalidCount >= maxRetries) return ret;
                 var existInfo = (TradeInfo)FindTradeByNo(cache, GetShopId(Login), GetTradeId(trade).ToString());
 
@@ -169,7 +196,7 @@
                 if (invalidCount < maxRetries)
                 {
                     InvokeLoginCallback(new ShopLoginEventArgs(Login, (string)FormatTemplate(GetResourceString41(209860), GetTradeId(trade), invalidCount)));
-                    Thread.Sleep(1000);
+                    Thread.Sleep(GetFetchPause(invalidCount));
                     // The recursive call adds one stack frame per attempt, up to maxRetries.
                     ret = FetchTradeWithRetry(trade, invalidCount + 1);
                 }
@@ -182,5 +209,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Milliseconds to wait after the given failed attempt, e.g. 1000, 2000, 4000, 5000 for
+        /// a pause of 1000 and a limit of 5000.
+        /// </summary>
+        private int GetFetchPause(int failedAttempt)
+        {
+            long pause = fetchPauseMs;
+            long limit = Math.Max(pause, fetchPauseLimitMs);
+            for (int i = 1; i < failedAttempt && pause < limit; i++)
+            {
+                pause *= 2;
+            }
+
+            return (int)Math.Min(pause, limit);
+        }
+
+        private static int CheckFetchPause(int value)
+        {
+            // Thread.Sleep takes -1 as an endless wait, which would hang the sync.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
     }
 }
